The join-code tests only try the two tweaks with both settings on or both off. Nothing checks that each setting works on its own: submitting should still press the join button when auto-focus is off, and the input should still be selected when enter-to-join is off. The no-button case is also tucked onto the end of another test with no assertions, so it only shows that nothing throws. I want each setting covered separately, and the no-button page given its own test with real expectations. Otherwise a tweak that depends on the other's setting goes unnoticed.

The test class has two facts. The first builds a page with a join button, calls SetupKeyboardMouse and checks three things: the room input is selected, submitting "ABCDEF" clicks the join button once, and focus comes back on the next frame. Then it reuses the local `page` for a second scene without a button. It asserts that the game's GetFirstSelectedGameObject returns null, calls SetupKeyboardMouse and submits, and checks nothing after that. The second fact switches both JoinCode entries off inside a try/finally. It expects the game's own behaviour: the join button is selected, no click happens and the input is not focused.

The gap is the two mixed combinations. With EnterToJoin on and AutoFocusInput off, today nothing checks that submitting still presses the button. With EnterToJoin off and AutoFocusInput on, nothing checks that the input is still selected. If one tweak's patch wrongly checked the other entry, or both lived behind one shared guard, both current tests would still pass. They only cover the all-on and all-off corners. The header comment calls these two tweaks with separate entries, and the tests should prove they are independent.

The no-button tail also deserves its own fact. As it stands it is a smoke check tacked onto a test named for Enter and focus. Its one assertion is about the game's method before setup, and a failure there would be reported under an unrelated test name. I move it into a fact of its own. After setup it asserts that the input is selected, since the plugin probably selects the input whatever the button state. After submitting and stepping a frame it asserts that `_clicks` is still 0 and the input is still the selected object. The first fact then ends after its own focus checks, so its name and its body match.

The mixed cases need entries set to values other than "both false", and they need restoring every time. The existing test writes `enter.Value = focus.Value = false` and restores both to true in a finally. Copying that block into two more tests would triple the boilerplate. So I add a small private helper that takes the two wanted values and an Action. It sets the entries, runs the body and restores both to true in a finally, so later tests in the "Plugin" collection still see the defaults. Action needs `using System;`, which is the only new import. I leave the existing switched-off test as it is. It already works, and rewriting it would add churn without adding coverage. The new tests use the helper.

I considered a single xUnit Theory over the four combinations with InlineData. The expected selection and click count differ per case, and the all-on case also checks focus restoring on the next frame. A theory would need several expectation parameters and branches, and that reads worse than two short facts. Separate facts also give each combination a readable failure name.

Worked examples, all submitting "ABCDEF". Enter on, focus off: after SetupKeyboardMouse the game's own choice stands, so `es.currentSelectedGameObject` is the JOIN button's GameObject. The submit calls the click listener, so `_clicks` is 1. Today nothing covers this. In the new test both values are asserted. Enter off, focus on: the selection after setup is the RoomInput GameObject. The submit goes unanswered, and after EngineLoop.Step `_clicks` is 0. Each test class instance starts `_clicks` at 0, as the existing summary comment says, so these counts are exact.

Some edge cases are deliberately not asserted in the mixed cases. Which entry drives the refocus after submit, and how isFocused behaves, is less clear-cut than selection and click count. In the enter-only case I stop at the click. In the focus-only case I check the click count after a frame step, which guards against a delayed click. That keeps the new expectations to what follows directly from each tweak's description.

Nothing outside the test file changes. The Scene helper keeps its signature, and the `withButton: false` call now sits in the new no-button fact. The header comment describes what the tests cover, and it would be wrong after the change because it says the first test also handles the no-button page and that the other test is the only one switching entries off. I reword it to list the no-button test and the one-at-a-time switch-offs.

After this the class pins down four things. The all-on behaviour is covered, including the next-frame refocus. The no-button page is harmless and still selects the input. Each entry switched off alone falls back to the game's behaviour for that tweak only. Both off is still covered by the unchanged test.

@@ -2,9 +2,10 @@
  * Tests two join-page tweaks: submitting in the room-code field presses the join button, and the
  * room-code field gets selection and focus. Scene builds a join page with an input field and,
  * unless asked not to, a join button whose clicks are counted in _clicks. One test checks both
- * tweaks, plus a page with no button. The other turns both entries off and expects the game's own
- * behaviour, with the join button selected.
+ * tweaks together and another a page with no button. The rest switch the entries off, both at
+ * once and one at a time, and expect the game's own behaviour for each switched-off tweak.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,20 @@
             return (page, es);
         }
 
+        /// <summary>
+        /// Sets both JoinCode entries while <paramref name="body"/> runs and switches them back on
+        /// afterwards, so later tests see the defaults again.
+        /// </summary>
+        private void WithEntries(bool enterToJoin, bool autoFocusInput, Action body)
+        {
+            var enter = _plugin.Entry<bool>("JoinCode", "EnterToJoin");
+            var focus = _plugin.Entry<bool>("JoinCode", "AutoFocusInput");
+            enter.Value = enterToJoin;
+            focus.Value = autoFocusInput;
+            try { body(); }
+            finally { enter.Value = focus.Value = true; }
+        }
+
         [Fact]
         public void EnterJoinsAndTheRoomInputIsFocusedNextFrame()
         {
@@ -54,11 +69,19 @@
             EngineLoop.Step();
             Assert.True(page.roomInput.isFocused);
             Assert.Same(page.roomInput.gameObject, es.currentSelectedGameObject);
+        }
 
-            (page, _) = Scene(withButton: false);
+        [Fact]
+        public void WithoutAJoinButtonEnterIsHarmlessAndTheInputIsStillSelected()
+        {
+            var (page, es) = Scene(withButton: false);
             Assert.Null(page.GetFirstSelectedGameObject());
             page.SetupKeyboardMouse();
+            Assert.Same(page.roomInput.gameObject, es.currentSelectedGameObject);
             page.roomInput.onSubmit.Invoke("ABCDEF");
+            EngineLoop.Step();
+            Assert.Equal(0, _clicks);
+            Assert.Same(page.roomInput.gameObject, es.currentSelectedGameObject);
         }
 
         [Fact]
@@ -81,5 +104,33 @@
             }
             finally { enter.Value = focus.Value = true; }
         }
+
+        [Fact]
+        public void EnterToJoinAloneJoinsButLeavesTheGameSelection()
+        {
+            WithEntries(enterToJoin: true, autoFocusInput: false, () =>
+            {
+                var (page, es) = Scene();
+                page.SetupKeyboardMouse();
+                // Auto-focus is off, so the game's own choice of the join button stands.
+                Assert.Same(page.joinButton.gameObject, es.currentSelectedGameObject);
+                page.roomInput.onSubmit.Invoke("ABCDEF");
+                Assert.Equal(1, _clicks);
+            });
+        }
+
+        [Fact]
+        public void AutoFocusAloneSelectsTheInputButEnterDoesNotJoin()
+        {
+            WithEntries(enterToJoin: false, autoFocusInput: true, () =>
+            {
+                var (page, es) = Scene();
+                page.SetupKeyboardMouse();
+                Assert.Same(page.roomInput.gameObject, es.currentSelectedGameObject);
+                page.roomInput.onSubmit.Invoke("ABCDEF");
+                EngineLoop.Step();
+                Assert.Equal(0, _clicks);
+            });
+        }
     }
 }
